The intro sequence is spread over seven nearly identical coroutines, each hard-wired to start the next. Changing the order, adding a step or adjusting a duration means editing several methods and keeping the chain consistent by hand. The intro should be driven from one place that lists the objects in order. Timing, ordering, the last object staying visible and the final scene load must stay exactly as they are.

Today Start launches SetActiveObjInSecond with loGo and 4 seconds. Each of the first six coroutines shows its object, waits, hides it and then starts the next coroutine in the chain: a, b, c, d, e, and finally f. The last one waits and loads "TEST" instead of hiding f. The seven bodies differ only in which method and object they hand on to, and every "obj"/"second" parameter pair is decorative, because each method passes a fixed field and a fixed 2f to its successor. This is callback-style chaining written out by hand, and the sequence exists only implicitly in which name calls which.

The natural fix is a single coroutine that walks an ordered array of the objects and yields the wait inside a loop. I considered keeping SetActiveObjInSecond as a show-wait-hide helper and calling it with yield return StartCoroutine for each object. That still needs a special case for f, which must not be hidden, and it leaves seven calls where a loop states the order once. With a plain for loop the two special cases become explicit: index 0 waits 4 seconds and every later index waits 2, and only indices before the last are hidden. LoadScene("TEST") runs once after the loop. The coroutines are private, so nothing else depends on their names. The public fields loGo and a through f are set by name through reflection elsewhere in the program, so they keep their names and visibility.

Timing stays identical. Under the current lines, at 4 s loGo's wait ends, loGo is hidden and SetActiveObjInSeconda runs synchronously to its first yield, so a is shown in the same frame. Under the new lines, iteration 0 ends its wait at 4 s, hides loGo, and iteration 1 shows a before yielding, also in the same frame. At 14 s f is shown, and at 16 s both versions load "TEST" with f still active. A null field still throws a NullReferenceException at the step where it is shown, as it does now.

One subtle difference is that the array captures the field values when the sequence starts, rather than when each step starts. That only matters if a field is reassigned partway through the intro. The fields are probably set once when the intro object is built, so this should not change anything in practice.

The header comment describes one coroutine per object starting the next, and that becomes false, so it needs rewording. A test should check that loGo is active for the first 4 s, that each later object is active for 2 s in order, that f is never deactivated, and that "TEST" loads at 16 s.

@@ -1,6 +1,6 @@
 /*
- * Plays an intro sequence and then loads the TEST scene. Each coroutine shows its object, waits,
- * hides it and starts the next one, in the order loGo, a, b, c, d, e, f. loGo stays for 4 s and
+ * Plays an intro sequence and then loads the TEST scene. A single coroutine shows each object,
+ * waits and hides it before showing the next one, in the order loGo, a, b, c, d, e, f. loGo stays for 4 s and
  * the others for 2 s each, so a is shown from 4 to 6 s and f from 14 s. f is never hidden: after
  * its 2 s, at 16 s, the scene changes instead. Each frame, the AudioSource also follows the onBGM
  * preference.
@@ -29,7 +29,7 @@
     void Start()
     {
         
-        StartCoroutine(SetActiveObjInSecond(loGo,4f));
+        StartCoroutine(PlayIntro());
         
     }
 
@@ -47,53 +47,20 @@
     }
 
 
-    IEnumerator SetActiveObjInSecond(GameObject obj, float second)
+    IEnumerator PlayIntro()
     {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
-        obj.SetActive(false);
-        // Passes the next object explicitly; the second argument is the wait in seconds.
-        StartCoroutine(SetActiveObjInSeconda(a, 2f));
-    }
-    IEnumerator SetActiveObjInSeconda(GameObject obj, float second)
-    {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
-        obj.SetActive(false);
-        StartCoroutine(SetActiveObjInSecondb(b, 2f));
-    }
-    IEnumerator SetActiveObjInSecondb(GameObject obj, float second)
-    {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
-        obj.SetActive(false);
-        StartCoroutine(SetActiveObjInSecondc(c, 2f));
-    }
-    IEnumerator SetActiveObjInSecondc(GameObject obj, float second)
-    {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
-        obj.SetActive(false);
-        StartCoroutine(SetActiveObjInSecondd(d, 2f));
-    }
-    IEnumerator SetActiveObjInSecondd(GameObject obj, float second)
-    {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
-        obj.SetActive(false);
-        StartCoroutine(SetActiveObjInSeconde(e, 2f));
-    }
-    IEnumerator SetActiveObjInSeconde(GameObject obj, float second)
-    {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
-        obj.SetActive(false);
-        StartCoroutine(SetActiveObjInSecondf(f, 2f));
-    }
-    IEnumerator SetActiveObjInSecondf(GameObject obj, float second)
-    {
-        obj.SetActive(true);
-        yield return new WaitForSeconds(second);
+        GameObject[] slides = { loGo, a, b, c, d, e, f };
+        for (int i = 0; i < slides.Length; i++)
+        {
+            slides[i].SetActive(true);
+            // loGo stays for 4 s, every later object for 2 s.
+            yield return new WaitForSeconds(i == 0 ? 4f : 2f);
+            // The last object stays visible until the scene changes.
+            if (i < slides.Length - 1)
+            {
+                slides[i].SetActive(false);
+            }
+        }
         // Loading the scene ends the sequence.
         SceneManager.LoadScene("TEST");
     }
